The HUD elements that pop in large do not shrink back cleanly. The countdown digits stop slightly enlarged, at a size that depends on the frame rate. The boss-rush score drops abruptly from nearly 1.5 to its resting size, which is most obvious for long scores, and the boss name jumps from just under 2 to 1. Each pop should ease smoothly onto its exact resting size and take the same short time at any frame rate. Resetting the boss-rush score or hiding the HUD during a pop should leave nothing enlarged. Pop start sizes, sounds and public methods stay as they are.

Four elements here use the same effect: the boss name in the intro, the countdown digits, the boss-rush score and the time-attack score. Each is set to a large scale and shrunk every frame by a Mathf.Lerp towards 1, with a factor of 10 or 15 times Time.deltaTime. Each routine then has its own cut-off below which it declares itself finished. Those cut-offs are where the visible faults come from.

The countdown is the clearest case. timePopUpdate stops as soon as the scale is under 1.2, and the assignment inside that branch writes the same scale again instead of 1. The digits therefore keep whatever value happened to cross the limit. At 60 frames per second the factor is 0.25, so a pop from 5 goes 4, 3.25, 2.69 and ends near 1.17. At 30 frames per second the factor is 0.5, so it goes 3, 2, 1.5, 1.25 and ends at 1.125. At 10 frames per second the factor is 1.5, which Lerp clamps, and the digits land on 1 in one frame. The resting size of the timer is an accident of frame rate.

The boss-rush score has a different fault. bossRushScoreUpdate eases towards 1, but the value it finally assigns is BossRushScoreScale, which is smaller for long scores. For a five-digit score that value is 0.7. At 60 frames per second the scale falls from 3 to about 1.56 after seven frames, and the eighth computes about 1.47, which is under 1.5, so that same frame ends at 0.7. The player sees a smooth shrink followed by a halving. The curve aims at the wrong target and is then cut short.

The time-attack score and the boss name aim at the right value, but they are also cut short. The first snaps to 1 from just under 1.5. The second snaps to 1 from just under 2, so the name loses nearly half its size in one frame, at the moment the intro should look settled.

The smallest repair would be to write 1 at the end of timePopUpdate and use BossRushScoreScale as the Lerp target. That fixes the resting values, but it keeps the snaps. Lowering the cut-offs would hide the snaps, but this kind of easing only approaches its target, so the pops would get longer, and the finish would still depend on the factor and the frame time. Four copies of the same loop would also remain to drift apart again, which is probably how the countdown came to differ from the others.

I prefer to give the effect one owner. A small private class, ScalePop, holds the target transform, the start and resting scales, the elapsed time and whether it is running. Play sets the start scale, Step advances it, and Stop puts the target at rest. The duration is fixed when each pop is constructed, so the finish is decided by elapsed time and not by a scale threshold.

For the curve I take the fraction of time left, cube it, and use it to weight the distance between the resting and start scales. This keeps the fast start and gentle finish that the present easing is going for, and it reaches the resting scale by construction. With a 0.25 second pop from 3 to 0.7, the halfway point gives 0.7 plus 2.3 times 0.125, about 0.99. At 60 frames per second, one frame before the end the value is within a thousandth of 0.7, so the final assignment is invisible.

The countdown pop gets 0.3 seconds. From 5 to 1 it shows about 4.37 after one frame at 60 frames per second, 1.5 at the halfway point, and exactly 1 at the end. At 10 frames per second a score pop to 0.7 now passes through about 1.2 on its first step, where today it finishes on that step. A low frame rate gives fewer steps along the same curve instead of a different animation.

I choose durations close to what players get now. At 60 frames per second the intro shrink takes 13 frames today, a little over 0.2 seconds, so 0.25 keeps its pace. The score pops run about eight frames today, and 0.25 gives the gentle tail room to be seen. The countdown takes about eleven frames, and 0.3 seconds still ends well inside the second that separates two pops, so one cannot run into the next in ordinary play.

The intro needs one thing more than the others, because its end drives the state machine. Step returns true only on the call that completes the run, and IntroUpdate uses that to record IntroDelayStart and enter INTRO_DELAY. Because the name is already at scale 1 by then, the delay begins from a settled name. The intro pop is still stepped only from the INTRO state, while popUpdate steps the other three after the timer poll, so a countdown pop started by the poll still gets its first step in the same frame.

Interruptions need care, because a running pop now works from its own elapsed time and not from the transform's current scale. If InitBossRushScore only wrote the scale, the next step would put the old curve's value back and the fresh zero would appear enlarged. So it stops the pop before the rest of the reset. Starting a pop that is already running begins again from the large scale with elapsed back at zero, which matches how a second score shortly after the first restarts the effect today.

Hide has a related gap. It sets State to NONE and deactivates the object, so an intro caught halfway leaves the name at whatever size it had, with nothing in Update left to shrink it. The other pops simply freeze and resume when the HUD returns. Hide now stops all four, so the HUD always comes back at rest. Stop does nothing for a pop that is not running, which matters because Hide can be called before some of them have ever been given a target.

UIManager calls UpdateBossRushScore, AddTimeAttackScore, InitBossRushScore and Hide, and none of those signatures change. The three flags that gated the old routines are private and go away, together with the two fields that held start sizes. The start sizes stay 10, 5 and 3, now as constants. Several comments describe the flags, the snapping or the old routine names, so they have to be brought into line as well.

A test should drive the component at several frame times and check the final localScale: 1 for the digits, 1 for the boss name and 0.7 for a five-digit boss-rush score, each reached exactly. It should also check that the score passes below 1 on its way to 0.7, since the old behaviour never showed that. Two more cases are worth having: hiding the HUD halfway through the intro leaves the name at 1, and resetting the boss-rush score during a pop keeps it at 1 on later frames. I would avoid pinning the exact frame on which a pop ends, because summed float frame times may fall just short of the duration and cost one extra frame.

@@ -5,7 +5,7 @@
  * CommonState.GameMode. StartTime then fixes an end moment through SystemTimer and sets
  * isTimeCheck, so Update polls the remaining time each frame while the play state is PLAY. Damage
  * callbacks from the monster redraw the gauge as a fraction of full energy. Update also runs a
- * small intro state machine and eases popped elements back down whenever their flags are set. When
+ * small intro state machine and eases popped elements back down to their resting scale. When
  * time runs out the timer stops and OnTimeOverEvent is raised.
  */
 using System;
@@ -38,7 +38,7 @@
         public Text BossRushBestText;
         /// <summary>
         /// Resting scale of the boss-rush score, chosen by digit count in UpdateBossRushScore;
-        /// bossRushScoreUpdate snaps back to this value rather than to 1 when its pop ends.
+        /// the score pop eases down to this value rather than to 1 and ends exactly on it.
         /// </summary>
         private float BossRushScoreScale;
 
@@ -124,6 +124,87 @@
         }
         private TIME_ACT State = TIME_ACT.NONE;
 
+        /// <summary>
+        /// Blows a transform up to a start scale and eases it down to its resting scale in a fixed
+        /// time, whatever the frame rate. A finished or stopped pop leaves it exactly at rest.
+        /// </summary>
+        private class ScalePop
+        {
+            private float duration;
+            private float elapsed;
+            private float startScale;
+            private float restScale;
+            private Transform target;
+            private bool isPlaying;
+
+            public ScalePop(float duration)
+            {
+                this.duration = duration;
+            }
+
+            /// <summary>
+            /// Starts over from the start scale, even when a run is still in progress.
+            /// </summary>
+            public void Play(Transform t, float start, float rest)
+            {
+                target = t;
+                startScale = start;
+                restScale = rest;
+                elapsed = 0f;
+                isPlaying = true;
+                setScale(startScale);
+            }
+
+            /// <summary>
+            /// Ends a run early at the resting scale. Does nothing while idle.
+            /// </summary>
+            public void Stop()
+            {
+                if (isPlaying)
+                {
+                    isPlaying = false;
+                    setScale(restScale);
+                }
+            }
+
+            /// <summary>
+            /// Returns true only on the call that completes the run. The distance to the resting
+            /// scale shrinks with the cube of the time left, so it starts fast and ends gently.
+            /// </summary>
+            public bool Step(float deltaTime)
+            {
+                if (!isPlaying) { return false; }
+
+                elapsed += deltaTime;
+                if (elapsed >= duration)
+                {
+                    Stop();
+                    return true;
+                }
+
+                float left = 1f - elapsed / duration;
+                setScale(restScale + (startScale - restScale) * left * left * left);
+                return false;
+            }
+
+            private void setScale(float scale)
+            {
+                target.localScale = new Vector3(scale, scale, scale);
+            }
+        }
+
+        /// <summary>
+        /// Scales from which the pops start.
+        /// </summary>
+        private const float IntroPopSize = 10f;
+        private const float TimePopSize = 5f;
+        private const float ScorePopSize = 3f;
+
+        private ScalePop introPop = new ScalePop(0.25f);
+        private ScalePop timeNumsPop = new ScalePop(0.3f);
+        private ScalePop bossRushScorePop = new ScalePop(0.25f);
+        private ScalePop timeAttackScorePop = new ScalePop(0.25f);
+
         private MonsterBase monster;
 
         /// <summary>
@@ -181,9 +262,8 @@
             CommonUtil.SetActive(BossNameText.gameObject, true);
             BossNameText.text = string.Format("<color='red'><size='70'>{0}</size></color>", Language.Instance.UI_188);
             BossNameText.color = Color.red;
-            // The name starts at scale 10; IntroUpdate lerps it down each frame and snaps it to 1
-            // once it drops below 2.
-            BossNameText.gameObject.transform.localScale = new Vector3(10f, 10f, 10f);
+            // The name starts at scale 10; IntroUpdate eases it down to 1.
+            introPop.Play(BossNameText.transform, IntroPopSize, 1f);
 
             // Both slots show full energy because the fight starts untouched; DrawGauge's default
             // fraction of 1 draws the bar at full width.
@@ -214,6 +294,9 @@
         {
             CommonState.InitBossRushScore();
 
+            // A pop still running would overwrite the scale set below.
+            bossRushScorePop.Stop();
+
             BossRushScoreScale = 1f;
             BossRushScoreRect.offsetMin = new Vector2(0f, BossRushScoreRect.offsetMin.y);
             BossRushScoreRect.offsetMax = new Vector2(0f, BossRushScoreRect.offsetMax.y);
@@ -301,7 +384,7 @@
 
         /// <summary>
         /// The intro state machine runs first, then the timer poll, then the three independent pop
-        /// animations, each gated by its own flag.
+        /// animations, which do nothing while idle.
         /// </summary>
         void Update()
         {
@@ -330,91 +413,27 @@
                 UpdateTimer();
             }
 
-            if (timeAttackScoreAction)
-            {
-                timeAttackUpdate();
-            }
-
-            if (bossRushScoreAction)
-            {
-                bossRushScoreUpdate();
-            }
-
-            if (timePop)
-            {
-                timePopUpdate();
-            }
-        }
-
-        /// <summary>
-        /// Scale each countdown pop starts from before timePopUpdate eases it back.
-        /// </summary>
-        float timePopSize = 5f;
-
-        /// <summary>
-        /// The lerp factor is 15 × deltaTime, 0.25 at 60 fps: from 5 the scale goes 4, 3.25, 2.69
-        /// and so on. It stops on the first value under 1.2, about 1.17 in this trace, and keeps
-        /// that value.
-        /// </summary>
-        void timePopUpdate()
-        {
-            float nowScale = TimeNumsView.transform.localScale.x;
-            float scale = Mathf.Lerp(nowScale, 1f, 15f * Time.deltaTime);
-            TimeNumsView.transform.localScale = new Vector3(scale, scale, scale);
-            if (scale < 1.2f)
-            {
-                TimeNumsView.transform.localScale = new Vector3(scale, scale, scale);
-                timePop = false;
-            }
-        }
-
-        Vector3 bossRushBig = new Vector3(3f, 3f, 3f);
-        /// <summary>
-        /// Eases from the scale of 3 set in UpdateBossRushScore with factor 10 × deltaTime. Once
-        /// the scale is under 1.5 it snaps to BossRushScoreScale, for example 0.7 for a five-digit
-        /// score.
-        /// </summary>
-        void bossRushScoreUpdate()
-        {
-            float nowScale = BossRushScoreRect.localScale.x;
-            float scale = Mathf.Lerp(nowScale, 1f, 10f * Time.deltaTime);
-            BossRushScoreRect.localScale = new Vector3(scale, scale, scale);
-            if (scale < 1.5f)
-            {
-                BossRushScoreRect.localScale = new Vector3(BossRushScoreScale, BossRushScoreScale, BossRushScoreScale);
-                bossRushScoreAction = false;
-            }
-        }
-
-        /// <summary>
-        /// Same easing as the boss-rush score, from 3 with factor 10 × deltaTime, but it snaps to 1
-        /// once the scale is under 1.5.
-        /// </summary>
-        void timeAttackUpdate()
-        {
-            float nowScale = TimeAttackScoreViewRect.localScale.x;
-            float scale = Mathf.Lerp(nowScale, 1f, 10f * Time.deltaTime);
-            TimeAttackScoreViewRect.localScale = new Vector3(scale, scale, scale);
-            if (scale < 1.5f)
-            {
-                TimeAttackScoreViewRect.localScale = new Vector3(1f, 1f, 1f);
-                timeAttackScoreAction = false;
-            }
-        }
-
-        /// <summary>
-        /// At 60 fps the factor is about 1/6, so the scale goes from 10 to about 8.5, 7.25 and so
-        /// on. Below 2 it snaps to 1, records the delay start and enters INTRO_DELAY.
+            popUpdate();
+        }
+
+        /// <summary>
+        /// Advances the score and countdown pops. The intro pop is stepped by IntroUpdate instead,
+        /// because its end moves the state machine on.
+        /// </summary>
+        void popUpdate()
+        {
+            timeAttackScorePop.Step(Time.deltaTime);
+            bossRushScorePop.Step(Time.deltaTime);
+            timeNumsPop.Step(Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Once the name has settled at scale 1, records the delay start and enters INTRO_DELAY.
         /// </summary>
         void IntroUpdate()
         {
-            Transform t = BossNameText.transform;
-            float nowScale = t.localScale.x;
-            float scale = Mathf.Lerp(nowScale, 1f, 10f * Time.deltaTime);
-            t.localScale = new Vector3(scale, scale, scale);
-            if (scale < 2f)
-            {
-                t.localScale = new Vector3(1f, 1f, 1f);
+            if (introPop.Step(Time.deltaTime))
+            {
                 IntroDelayStart = Time.time;
                 State = TIME_ACT.INTRO_DELAY;
             }
@@ -532,9 +551,8 @@
                 }
             }
 
-            // Starts the pop at scale 3, which bossRushScoreUpdate eases back down.
-            BossRushScoreRect.localScale = bossRushBig;
-            bossRushScoreAction = true;
+            // Starts the pop at scale 3 and lets it ease down to the scale chosen above.
+            bossRushScorePop.Play(BossRushScoreRect, ScorePopSize, BossRushScoreScale);
 
             if (CommonState.BossRushNewBest)
             {
@@ -673,8 +691,7 @@
 
             setTimeAttackScorePos(len);
 
-            TimeAttackScoreViewRect.localScale = new Vector3(3f, 3f, 3f);
-            timeAttackScoreAction = true;
+            timeAttackScorePop.Play(TimeAttackScoreViewRect, ScorePopSize, 1f);
         }
 
         /// <summary>
@@ -706,13 +723,19 @@
         }
 
         /// <summary>
-        /// Resets State so no intro step runs if the object is shown again, then deactivates the
-        /// whole HUD.
+        /// Resets State so no intro step runs if the object is shown again, puts every popped
+        /// element at its resting scale, then deactivates the whole HUD.
         /// </summary>
         public void Hide()
         {
             TimerAnim.Hide();
             State = TIME_ACT.NONE;
+
+            introPop.Stop();
+            timeNumsPop.Stop();
+            bossRushScorePop.Stop();
+            timeAttackScorePop.Stop();
+
             CommonUtil.SetActive(gameObject, false);
         }
 
@@ -733,11 +756,7 @@
             return SystemTimer.Instance.GetTimeSpan(EndTime).TotalSeconds;
         }
 
-        private bool timeAttackScoreAction;
-        private bool bossRushScoreAction;
-
         private bool isTimeCheck;
-        private bool timePop;
 
         private int countdown;
         /// <summary>
@@ -767,8 +786,7 @@
                 // pop.
                 if (ts.Seconds == countdown)
                 {
-                    timePop = true;
-                    TimeNumsView.transform.localScale = new Vector3(timePopSize, timePopSize, timePopSize);
+                    timeNumsPop.Play(TimeNumsView.transform, TimePopSize, 1f);
 
                     SoundManager.Instance.Play(SoundManager.SOUND.TIME_COUNT);
                     if (countdown == 10)
